The warehouse order grid lets a row be moved up or down with its spin buttons, but a move ignores whether the warehouse is active. An inactive warehouse can be pushed above an active one, and the next save renumbers the list with actives first, so the move is silently lost. After a move, the grid focus probably stays on the old position instead of following the warehouse, so a second click moves a different row. Moves should stay inside the active or inactive block and the focus should follow the moved warehouse. Ctrl+Up and Ctrl+Down on the grid should do the same as the spin buttons.

Today RiUpDown_Spin reads LOGICALREF and ROW_NUMBER from the focused grid row. It works out a target number, which is one less for up with a floor of 1, or one more for down capped at AmbarSirasiList.Count. It then swaps numbers with whatever item currently holds the target. The swap looks only at ROW_NUMBER. It never looks at ACTIVE, and that clashes with SortedNumbers, which the same part of the form uses to put every active warehouse first and every inactive one after them.

SortedNumbers is not only called while loading. It also runs on save, both directly and through MatchWhTransferInOrder. So any order the user builds with the spin buttons is passed through "actives first" before it is stored. A move that crosses the border between the two groups therefore looks fine in the grid but is undone on save. Nothing tells the user this happened.

Here is a concrete case. Take A active at 1, B active at 2 and C inactive at 3, with the focus on C, and press up. The present lines compute row 3 and newRowNumber 2, so B becomes 3 and C becomes 2, and the grid shows C above B. On save, SortedNumbers orders the actives by their numbers, A at 1 and B at 3, and gives them 1 and 2, then gives C 3. The list ends where it started. With the focus on B and down pressed, the same thing happens in the other direction: 2 is below the count of 3, so B swaps with C and B lands among the inactive rows, and again the save undoes it.

The second weakness is focus. The swap changes only the list items, and then RefreshData runs. If the view is sorted by ROW_NUMBER, which is probably how the ordering grid is set up, the rows trade places on screen but the focused row handle stays where it was. That handle now points at the neighbour. Clicking the same spin button again then acts on the neighbour and sends it back. The user cannot walk one warehouse several places by clicking repeatedly.

There is also a quieter gap. If a user toggles ACTIVE in the grid, nothing renumbers the list until the next save. The two groups can then interleave, and "the item at row - 1" may belong to the other group even when the focused row has a same-group neighbour further away.

I want one routine that moves a warehouse by its LOGICALREF. It first calls SortedNumbers, so the numbers are consecutive again and each group forms one block, which is exactly what a save would produce. It then looks for the nearest item with the same ACTIVE value in the requested direction: the highest smaller ROW_NUMBER for up, the lowest larger one for down. It swaps the two numbers and refreshes the view. If no such neighbour exists, the warehouse is already first or last in its group and nothing moves. That covers the old floor at 1 and the old cap at Count as well as the new border between the groups. I match the group with p.ACTIVE == current.ACTIVE rather than comparing with true or false, so the code does not depend on the exact type of ACTIVE.

I considered keeping the arithmetic of row plus or minus one and only adding an ACTIVE check on the target. That works only while the numbering is already consecutive and grouped, which the in-grid ACTIVE toggle can break. Searching for the nearest neighbour in the same group after normalising is robust, and it reuses SortedNumbers instead of copying its rule. Reading the focused row's number from the list item rather than the grid cell also avoids trusting a display value that the normalisation may just have changed.

A side effect I accept on purpose is that every spin normalises the list, even when the warehouse cannot move. If the groups had interleaved after an ACTIVE toggle, the grid snaps into the order that a save would store anyway. Then the move happens inside that order. For example, take A active at 1, B inactive at 2 and C active at 3, and press up on C. The normalised list is A 1, C 2, B 3, and C then swaps with A to give C 1, A 2, B 3. The present code would swap C with the inactive B instead.

For the focus, after the refresh I walk the view's data rows and compare each row's LOGICALREF, using ObjToInt as the existing lines already do. When I find the moved warehouse, I set FocusedRowHandle to its handle. I chose a loop with GetRowCellValue over locating by a boxed value, because comparing through ObjToInt does not depend on the exact numeric type of LOGICALREF. If the id is not found, for example when no row was focused, the focus is left alone. I refocus even when nothing moved, because the normalisation may have moved the row on screen.

The spin handler becomes a thin call into a shared "move the focused warehouse" routine. That also makes a keyboard path cheap. Ctrl+Up and Ctrl+Down on the grid call the same routine and mark the key as handled. Plain arrow keys keep their normal job of moving between rows. The key handler returns early when the focused handle is negative, which covers group or new-item rows, so it never moves anything for a row that is not data.

The key handler has to be attached to gvWhTransferInOrder.KeyDown. MatchWhTransferInOrder is the place that binds the grid, and it runs on load and again on save. So I detach before attaching there to keep exactly one subscription. Attaching it from the checkbox handler instead would tie it to visibility toggles, which does not fit as well.

I need to mend some comments. The file header says RiUpDown_Spin swaps ROW_NUMBER values, and it should now mention the group rule and the keyboard path. The old Up and Down comments, including the one about moving the neighbour before the focused item to avoid catching it twice, go away together with the two loops they explained. A direct swap of two known items has no such ordering trap. The SortedNumbers summary gains a sentence saying that moving relies on its grouping.

The other handlers, the settings that are stored and the callers stay as they are. SortedNumbers and MatchWhTransferInOrder keep their signatures and their present effect on the list. The only addition to MatchWhTransferInOrder is the event wiring after the bind.

A test should pin down several things. An inactive warehouse directly below the last active one does not move up, and the last active one does not move down. A move inside a group swaps exactly two numbers and leaves the rest consecutive. After any move, saving produces the same order the grid showed. With interleaved groups, a spin first renumbers actives first and then swaps within the group. After a move, the focused row is still the moved warehouse, so a second identical move carries it one more place.

@@ -2,7 +2,8 @@
  * Event handlers for the settings form: checkboxes show or hide layout items, editor buttons and
  * grid double-clicks open dialogs, and the AmbarSirasiList grid is kept numbered.
  * MatchWhTransferInOrder merges stored values into AmbarSirasiList, then SortedNumbers renumbers
- * it before the grid is rebound. RiUpDown_Spin then swaps ROW_NUMBER values inside that same list.
+ * it before the grid is rebound. RiUpDown_Spin and Ctrl+Up/Ctrl+Down on the grid then move one
+ * warehouse inside its own ACTIVE group by swapping ROW_NUMBER values in that same list.
  * The two extension-flag checkboxes share the loadEvent flag and keep a running sum in
  * EXTACCESSFLAGS.
  */
@@ -112,12 +113,18 @@
 
             gcWhTransferInOrder.DataSource = AmbarSirasiList;
             gvWhTransferInOrder.RefreshData();
+
+            // This method runs on load and again on save, so the key handler is detached before
+            // it is attached to keep a single subscription.
+            gvWhTransferInOrder.KeyDown -= GvWhTransferInOrder_KeyDown;
+            gvWhTransferInOrder.KeyDown += GvWhTransferInOrder_KeyDown;
         }
 
         /// <summary>
         /// Gives consecutive numbers from 1. Active items come first and inactive items follow,
         /// each group in its previous ROW_NUMBER order. Example: active items numbered 5 and 2 and
-        /// an inactive item numbered 1 become 2→1, 5→2, 1→3.
+        /// an inactive item numbered 1 become 2→1, 5→2, 1→3. Moving a warehouse relies on this:
+        /// afterwards each group is one block of consecutive numbers.
         /// </summary>
         private void SortedNumbers()
         {
@@ -132,45 +139,87 @@
 
         private void RiUpDown_Spin(object sender, SpinEventArgs e)
         {
-            // Up moves the focused row one place toward 1 by swapping numbers with the row that
-            // holds the target number. Example: focused row 3 gives newRowNumber 2, the item at 2
-            // becomes 3, and the focused item becomes 2. At row 1 the target is 1 again, so
-            // nothing changes.
-            if (e.IsSpinUp)
-            {
-                var id = ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("LOGICALREF"));
-                var row = ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("ROW_NUMBER"));
-
-                var newRowNumber = row <= 1 ? 1 : row - 1;
-
-                // The neighbour must be moved before the focused item. If the order were reversed,
-                // this loop would also catch the focused item, now at newRowNumber, and send it
-                // back to its old number.
-                foreach (var item in AmbarSirasiList.Where(p => p.ROW_NUMBER == newRowNumber))
-                    item.ROW_NUMBER = row;
-
-                foreach (var item in AmbarSirasiList.Where(p => p.LOGICALREF == id))
-                    item.ROW_NUMBER = newRowNumber;
-            }
-            else
-            {
-                var id = ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("LOGICALREF"));
-                var row = ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("ROW_NUMBER"));
-
-                // Down is capped at AmbarSirasiList.Count. The last row therefore stays in place,
-                // the same way the first row does when moving up.
-                var newRowNumber = row >= AmbarSirasiList.Count ? AmbarSirasiList.Count : row + 1;
-
-                foreach (var item in AmbarSirasiList.Where(p => p.ROW_NUMBER == newRowNumber))
-                    item.ROW_NUMBER = row;
-
-                foreach (var item in AmbarSirasiList.Where(p => p.LOGICALREF == id))
-                    item.ROW_NUMBER = newRowNumber;
+            // Up moves the focused warehouse one place toward 1, down one place away from 1. The
+            // move never leaves the row's own ACTIVE group, because saving renumbers the list with
+            // active warehouses first and would silently undo such a move.
+            MoveFocusedWarehouse(e.IsSpinUp);
+        }
+
+        private void GvWhTransferInOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down do the same as the spin buttons. Plain arrow keys keep their
+            // usual meaning of moving the focus between rows.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            // Negative handles are not data rows, so there is no warehouse to move.
+            if (gvWhTransferInOrder.FocusedRowHandle < 0)
+                return;
+
+            MoveFocusedWarehouse(e.KeyCode == Keys.Up);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the warehouse on the focused row and keeps the focus on it afterwards, so a
+        /// further move acts on the same warehouse even after the grid has re-sorted its rows.
+        /// </summary>
+        private void MoveFocusedWarehouse(bool towardFirst)
+        {
+            var id = ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("LOGICALREF"));
+
+            MoveWarehouse(id, towardFirst);
+            FocusWarehouse(id);
+        }
+
+        /// <summary>
+        /// Swaps the ROW_NUMBER of the warehouse with the given LOGICALREF with the nearest
+        /// warehouse of the same ACTIVE group in the requested direction. The list is renumbered
+        /// with SortedNumbers first, so the grid shows the order that saving would store. When the
+        /// warehouse is unknown or already first or last in its group, only that renumbering
+        /// takes effect.
+        /// </summary>
+        private void MoveWarehouse(int id, bool towardFirst)
+        {
+            SortedNumbers();
+
+            var current = AmbarSirasiList.FirstOrDefault(p => p.LOGICALREF == id);
+
+            if (current != null)
+            {
+                var sameGroup = AmbarSirasiList.Where(p => p.ACTIVE == current.ACTIVE && p.LOGICALREF != current.LOGICALREF);
+
+                var neighbour = towardFirst
+                    ? sameGroup.Where(p => p.ROW_NUMBER < current.ROW_NUMBER).OrderByDescending(p => p.ROW_NUMBER).FirstOrDefault()
+                    : sameGroup.Where(p => p.ROW_NUMBER > current.ROW_NUMBER).OrderBy(p => p.ROW_NUMBER).FirstOrDefault();
+
+                if (neighbour != null)
+                {
+                    var row = current.ROW_NUMBER;
+                    current.ROW_NUMBER = neighbour.ROW_NUMBER;
+                    neighbour.ROW_NUMBER = row;
+                }
             }
 
             // The list items were changed in place, so the view must refresh to show the new
             // numbers.
             gvWhTransferInOrder.RefreshData();
+        }
+
+        /// <summary>
+        /// Focuses the grid row that holds the warehouse with the given LOGICALREF. The focus is
+        /// left unchanged when no row matches.
+        /// </summary>
+        private void FocusWarehouse(int id)
+        {
+            for (int handle = 0; handle < gvWhTransferInOrder.DataRowCount; handle++)
+            {
+                if (ObjToInt(gvWhTransferInOrder.GetRowCellValue(handle, "LOGICALREF")) == id)
+                {
+                    gvWhTransferInOrder.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void ChckCreditCartTransfer_CheckedChanged(object sender, EventArgs e)
